The tutorial popup's positioning code does its vector arithmetic one axis at a time. Converting the target to canvas coordinates, shifting the mask and hexagon, and sizing the mask all repeat the same expression for x and y, often on very long lines with bare numbers such as 0.872 and 20. A slip on one axis is easy to make and hard to spot. Make this arithmetic read as operations on whole positions and sizes, with the fixed numbers explained. The marker, mask and hexagon must end up exactly where they do today, at the same sizes.

The per-frame code in this popup does three jobs in a row: it turns the target's world position into a canvas position for the marker, puts the mask on the marker with an offset, and sizes the mask from the hexagon's height. All three are written one axis at a time. The projection is the worst of them. It is a single line that spells out the product with sizeDelta and the subtraction of half of sizeDelta twice, once for x and once for y.

The cost is in reading and changing it. To trust that projection line I have to compare its two halves character by character, because an x left where a y belongs would still compile and would only show as a highlight drifting on some screen shapes. The same pattern returns in SetMaskOffsetPosition, which adds two x values and two y values by hand, and in the SetSize call, which multiplies each axis separately. Unity's Vector2 already has the operators for this, so the repetition buys nothing.

The projection becomes Vector2.Scale of the viewport point and the canvas size, minus half the canvas size. I could also subtract 0.5 from the viewport point first and scale afterwards, which is neat on paper. That reorders the floating-point operations and could change the last bits of the result, so I keep the present order: multiply first, then subtract half the size. The aim is clearer code with identical placement, and there is no reason to risk even a tiny difference.

Take a 1920x1080 canvas and a viewport point of (0.75, 0.5). The present line computes 1440 minus 960 for x and 540 minus 540 for y, giving (480, 0). The new expression scales to (1440, 540) and subtracts (960, 540), which is again (480, 0). The numbers in between are the same too, only held as pairs.

The case of a target behind the camera needs care. Today the projected position is computed first and then overwritten when z is below zero. With the projection in its own method, I can test z first and return the off-screen position straight away. The comparison stays strictly less than zero, so a z of exactly zero still goes through the ordinary projection. On a 1920x1080 screen the off-screen position is (3840, 2160) under both forms, since the factor of two applies to both axes either way.

WorldToViewportPoint returns a Vector3, and its z is the depth that this check needs. I therefore keep the full Vector3 until the check is done and let it convert to a Vector2 only when it enters the scaling. Narrowing it earlier would lose the sign of the depth and quietly break the behind-camera case.

For the mask, the present code copies the marker's world position, reads back the local position, sets z to 1 and adds a Vector3 built from the two offset components and a zero. Adding the offset as a converted Vector2 does the same, because that conversion fills z with zero. I add the offset first and set z afterwards, so the depth is plainly a fixed value and not the result of a sum. With a local position of (30, 40, 7) and an offset of (4, 6), both forms give (34, 46, 1).

The world position still has to be assigned before the local position is read. That assignment is what stops the offset from accumulating: each frame starts again from the marker. If the two steps were swapped, or the copy dropped, the mask would walk away by one offset per frame. I keep both in one small method and say so in a comment, since the order is the one thing there that a later tidy-up could get wrong.

The mask size uses 0.872 for the width and adds 20 to both axes. I give the proportion and the padding names as static vectors, so the size becomes proportion times height plus padding. For a hexagon 100 high the present line gives 107.2 by 120, and the new one gives (87.2, 100) plus (20, 20), the same result. The width still depends on the hexagon's height and not on its width. That is easy to misread in the long line, so the description of the proportion states it.

SetMaskOffsetPosition has a subtle side effect. It assigns a new Vector2 to localPosition, which is a Vector3, so the hexagon's local z becomes 0 on every call. Adding the offset as a Vector3 would look simpler but would preserve z, which is a change in behaviour. I read the position into a Vector2 first, so z is dropped just as before, and I leave a comment saying so. A hexagon at (10, -5, 3) with an offset of (4, 6) ends at (14, 1, 0) both ways. The shift still adds up over repeated calls, as the existing comment there warns.

The size handed to the animation is a plain component-wise product, so Vector2.Scale fits it directly. SetSize takes two separate floats, and I pass the x and y of the scaled vector without touching that signature. A 420x480 hexagon with factors (1.5, 1) still yields 630 and 480. The field behind this is called m_maskOffsetSize although it multiplies and is never added, so I give it a short description. Renaming it would gain little beyond that.

I split the work into three private methods: one that converts a world position and two that update the mask. Keeping everything inline with the vector operators would also work, but the per-frame method would still mix the readiness check with three separate calculations. With the split it reads as a short sequence, and each calculation sits beside its own explanation. The canvas size is still read on each call, so a resized canvas is picked up as it is now.

No public method changes its name, parameters or effect. The ball setup step of the tutorial sets a target, a description, callbacks and the close block, and starts the animations, and none of those calls needs to change. I also stay with operators and methods that Unity's vector types have had for a long time, and avoid newer C# syntax, because I do not know which language level the project probably targets.

A test should pin down the values and not the structure. The useful cases are a target in front of the camera off the centre, one behind it, a mask offset held over several frames to show it does not accumulate, a hexagon height of 100 for the mask size, and a hexagon with a non-zero local z before the position offset is applied. The last one matters most to me, since it is where a natural-looking vector rewrite would silently differ from today's result.

@@ -13,6 +13,30 @@
 
 public class DynamicIntroductionUI : MonoBehaviour
 {
+    #region constant
+    /// <summary>
+    /// Mask size for each unit of the hexagon's height, before the padding is added. Both axes
+    /// follow the height; the hexagon's width plays no part.
+    /// </summary>
+    private static readonly Vector2 MaskProportion = new Vector2(0.872f, 1.0f);
+
+    /// <summary>
+    /// Added to the mask's size so that it reaches a little beyond the hexagon.
+    /// </summary>
+    private static readonly Vector2 MaskPadding = new Vector2(20.0f, 20.0f);
+
+    /// <summary>
+    /// Local z that the mask is held at, whatever the depth of the marker it follows.
+    /// </summary>
+    private const float MaskLocalDepth = 1.0f;
+
+    /// <summary>
+    /// Multiple of the screen size at which the marker is parked while the target is behind the
+    /// camera.
+    /// </summary>
+    private const float OffScreenFactor = 2.0f;
+    #endregion
+
     #region serialized field
     [SerializeField]
     private GameObject  m_root = null;
@@ -45,6 +69,10 @@
     /// the hexagon's local position.
     /// </summary>
     private Vector2 m_maskOffsetPosition = Vector2.one;
+    /// <summary>
+    /// Despite the name this is a pair of factors, not an offset: the hexagon's size is multiplied
+    /// by it, axis by axis, to get the size handed to the animation.
+    /// </summary>
     private Vector2 m_maskOffsetSize = Vector2.one;
     #endregion
 
@@ -71,33 +99,10 @@
             return;
         }
 
-        Vector3 screenPoint = Services.Get<CameraService>().MainCamera.WorldToViewportPoint(m_target.position);
-        // Converts viewport coordinates (0..1) into offsets from the canvas centre. With a
-        // 1920x1080 canvas and a viewport point of (0.75, 0.5), x = 1440 - 960 = 480 and y = 540 -
-        // 540 = 0.
-        Vector2 positionInCamera = new Vector2((screenPoint.x * m_canvasRectTransform.sizeDelta.x) - (m_canvasRectTransform.sizeDelta.x * 0.5f), (screenPoint.y * m_canvasRectTransform.sizeDelta.y) - (m_canvasRectTransform.sizeDelta.y * 0.5f));
-
-        // A negative z means the target is behind the camera, where the projection would mirror it
-        // onto the screen. The marker is pushed to twice the screen size instead, which is off the
-        // canvas.
-        if (screenPoint.z < 0)
-        {
-            positionInCamera = new Vector2(Screen.width * 2, Screen.height * 2);
-        }
-
-        m_targetRectTransform.anchoredPosition = positionInCamera;
-
-        // Copies the marker's world position, so the mask follows it even though the two have
-        // different parents.
-        m_maskRectTransform.position = m_targetRectTransform.position;
-
-        Vector3 localPosition = m_maskRectTransform.localPosition;
-        localPosition.z = 1;
-        m_maskRectTransform.localPosition = localPosition + new Vector3(m_maskOffsetPosition.x, m_maskOffsetPosition.y, 0.0f);
-
-        // The mask's width is 0.872 times the hexagon height plus 20, and its height is the
-        // hexagon height plus 20. A hexagon 100 high gives a mask of 107.2 by 120.
-        m_maskRectTransform.sizeDelta = new Vector2(0.872f * m_hexagonRectTransform.sizeDelta.y + 20.0f, m_hexagonRectTransform.sizeDelta.y + 20.0f);
+        // The marker goes first, because the mask is placed relative to it.
+        m_targetRectTransform.anchoredPosition = WorldToCanvasPosition(m_target.position);
+        UpdateMaskPosition();
+        UpdateMaskSize();
     }
 
     private void OnButtonCloseClicked()
@@ -122,6 +127,55 @@
         }
     }
 
+    /// <summary>
+    /// Projects a world position through the main camera and returns it as an offset from the
+    /// canvas centre. A position behind the camera gives a point off the canvas.
+    /// </summary>
+    private Vector2 WorldToCanvasPosition(Vector3 worldPosition)
+    {
+        Vector3 viewportPoint = Services.Get<CameraService>().MainCamera.WorldToViewportPoint(worldPosition);
+
+        // A negative z means the target is behind the camera, where the projection would mirror it
+        // onto the screen. The marker is pushed to twice the screen size instead, which is off the
+        // canvas.
+        if (viewportPoint.z < 0)
+        {
+            return new Vector2(Screen.width, Screen.height) * OffScreenFactor;
+        }
+
+        // Viewport coordinates run from 0 to 1 across the canvas. With a 1920x1080 canvas, a
+        // viewport point of (0.75, 0.5) scales to (1440, 540), and taking away half the canvas,
+        // (960, 540), leaves (480, 0).
+        Vector2 canvasSize = m_canvasRectTransform.sizeDelta;
+        return Vector2.Scale(viewportPoint, canvasSize) - canvasSize * 0.5f;
+    }
+
+    /// <summary>
+    /// Puts the mask on the target marker, shifted by the mask offset.
+    /// </summary>
+    private void UpdateMaskPosition()
+    {
+        // Copies the marker's world position, so the mask follows it even though the two have
+        // different parents. This must come before the local position is read: starting again from
+        // the marker each frame keeps the offset from adding up.
+        m_maskRectTransform.position = m_targetRectTransform.position;
+
+        Vector3 localPosition = m_maskRectTransform.localPosition;
+        localPosition += (Vector3)m_maskOffsetPosition;
+        localPosition.z = MaskLocalDepth;
+        m_maskRectTransform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Sizes the mask from the hexagon's current height. A hexagon 100 high gives a mask of 107.2
+    /// by 120.
+    /// </summary>
+    private void UpdateMaskSize()
+    {
+        float hexagonHeight = m_hexagonRectTransform.sizeDelta.y;
+        m_maskRectTransform.sizeDelta = MaskProportion * hexagonHeight + MaskPadding;
+    }
+
     public void SetTarget(Transform target)
     {
         m_target = target;
@@ -137,7 +191,9 @@
         m_maskOffsetPosition = position;
         // The shift adds to the current position, so calling this twice moves the hexagon by twice
         // the offset.
-        m_hexagonRectTransform.localPosition = new Vector2(m_hexagonRectTransform.localPosition.x + m_maskOffsetPosition.x, m_hexagonRectTransform.localPosition.y + m_maskOffsetPosition.y);
+        // Going through a Vector2 also drops the hexagon's local z, which is 0 afterwards.
+        Vector2 hexagonPosition = m_hexagonRectTransform.localPosition;
+        m_hexagonRectTransform.localPosition = hexagonPosition + m_maskOffsetPosition;
 
         if (null != m_animation)
         {
@@ -153,7 +209,8 @@
         {
             // Scales the hexagon's current size by the given factors. A 420x480 hexagon with size
             // (1.5, 1) gives the animation 630x480.
-            m_animation.SetSize(m_hexagonRectTransform.sizeDelta.x * m_maskOffsetSize.x, m_hexagonRectTransform.sizeDelta.y * m_maskOffsetSize.y);
+            Vector2 scaledSize = Vector2.Scale(m_hexagonRectTransform.sizeDelta, m_maskOffsetSize);
+            m_animation.SetSize(scaledSize.x, scaledSize.y);
         }
     }
 
